When loading the data views fails, the collection says only that it failed. A view that cannot be loaded, an exception thrown part-way and a missing XML node all give the same bare false, and the exception is thrown away. Whoever maintains the definitions must then hunt through every view for the bad one.

After a failed load, callers should be able to ask the collection what went wrong: which node, which view if its ID is known, what was being done, and the underlying exception if any. The true/false result and the views kept after a failure must not change.

GetData has two ways to fail, and both discard what they know. When a view's own GetData returns false, the loop returns false straight away, although at that moment it holds both the node and the view. When anything throws, the catch block receives the exception in err, never looks at it, and returns false as well. A caller ends up with one bit of information for every possible cause.

A third case hides inside the second. If the collection was built with a null node, reading _Xml.ChildNodes throws a NullReferenceException, which the same catch turns into false. A missing section and a broken definition therefore look identical, even though someone would fix them in quite different places. I want that case to have a plain sentence of its own rather than a null reference message that points at nothing.

The boolean contract has to stay. The application passes c => c.GetData() to its Load helper, so that call must keep compiling and keep getting false on failure. Letting exceptions escape, or throwing a more descriptive one, would give better messages but would turn a handled failure into an unhandled one there. Returning a result object would break the lambda. Keeping the reason on the collection and exposing it through two read-only properties, LastError and LastException, adds the information without touching anything callers do today.

I keep the text and the exception apart because they serve different needs. The text is complete enough to show or write somewhere by itself. The exception carries the stack trace and any inner exception, which a sentence cannot hold. LastException is legitimately null when a view merely returns false or when no node was supplied, so LastError is the one to read for the reason, and the comment on the second property says when it is null.

To identify the failing view I need more than its ID. The ID is available only once the view object exists, and a definition that fails early may never have filled it in. So the message always gives the position among the child nodes and the node name, and adds the ID only when there is one. The position counts every child node, comments included, because the loop walks all of ChildNodes. That is a little less friendly than counting only views, but it stays meaningful when the permission test itself is what fails.

There is a trap in the way d1 is declared. It lives outside the loop, so when AllowNode throws for one node, d1 still refers to the view from an earlier iteration. That is harmless while nobody reads it in the catch block, but once the message uses its ID, the error would blame a view that loaded properly. Clearing d1 at the top of each iteration removes that risk. The current node and its position are likewise declared outside the try, since the catch block cannot see the loop variable.

I also record which step was under way: checking whether the node is allowed, reading the definition, or testing Config and Companies. An exception message such as a failed conversion says little about where it came from, and these three steps lead to different code. A short string updated as the loop proceeds is enough. Splitting the body into several try blocks would say the same thing with far more nesting, and would need the return handling repeated in each.

Take a node with three children, where the third is a DataView element whose view has the ID orders and whose GetData returns false. Today the caller gets false and nothing else. With the new behaviour it still gets false, LastException is null, and LastError reads: Data view node 3 <DataView> with ID 'orders' failed while reading the definition: the view could not be loaded. If instead AllowNode throws an InvalidOperationException with the message bad node on the second child, also a DataView, the result is again false, and the text becomes: Data view node 2 <DataView> failed while checking whether the node is allowed: InvalidOperationException: bad node. No ID appears, and in particular not that of the first view.

Both values are reset at the start of every GetData call, before the null check. Otherwise a failure followed by a successful call on the same object would leave an old explanation behind. A view turned away by the Config and Companies tests is not a failure, so it leaves LastError empty and does not influence the result. Views accepted before a failure stay in the array as they do now; I only extend the comment there to mention where the reason goes.

One limit remains. When a view returns false, its own GetData probably swallows the cause in much the same way, so the collection can name the view but not say why it refused. That would have to be addressed in the view class. I also rely on ID being a simple stored value, since it is read while an error is being handled; that is probably so, but it should be checked, because a getter that throws there would escape GetData.

Tests should pin down the false result together with the text for a null node, for a view that returns false, and for an exception in the permission test after one view has loaded, asserting that the first view's ID is absent from the message. LastException should be the very instance that was thrown, not a copy or a wrapper. A collection that loads cleanly should return true with an empty LastError and a null LastException, and the views accepted before a failing one should still be there afterwards.

@@ -3,6 +3,8 @@
  * pass talvilixUIGeneral's tests. GetData grows the array by one slot for each accepted view, so
  * the array stays null when nothing passes. The indexer returns the stored view itself, while
  * GetItemCopy and get_ItemCopy return a Clone that can be changed without touching the collection.
+ * When GetData returns false, LastError says which node failed and why, and LastException holds the
+ * exception if there was one.
  */
 using System.Xml;
 using System;
@@ -14,9 +16,18 @@
 			#region Private
 			private XmlNode _Xml;
 			private talvilixDataView[] _DataViews;
+			private string _LastError = "";
+			private Exception _LastException;
 			#endregion
 			#region Properties
         public talvilixDataView[] Items {get { return _DataViews;} }
+
+        // Why the last GetData returned false. Empty before the first call and after a successful one.
+        public string LastError { get { return _LastError; } }
+
+        // The exception behind LastError. Null when a view merely reported failure or when no XML
+        // node was supplied.
+        public Exception LastException { get { return _LastException; } }
 
         public talvilixDataView this[string id]
 			{
@@ -41,6 +52,18 @@
         }
         #endregion
         #region Functions
+        // Builds the text for LastError. The ID is left out when the view was not created or has
+        // none; the position among all child nodes, comments included, then identifies it.
+        private static string DescribeFailure(XmlNode node, int position, talvilixDataView view, string step, string reason)
+        {
+            if (node == null)
+                return "The data views could not be loaded: " + reason;
+            string id = (view == null) ? "" : (view.ID??"");
+            string name = (id == "") ? "" : " with ID '" + id + "'";
+            return "Data view node " + position + " <" + node.Name + ">" + name
+                + " failed while " + step + ": " + reason;
+        }
+
         public talvilixDataView GetItemCopy(string id) { return get_ItemCopy(id); }
 
         public talvilixDataView get_ItemCopy(string id)
@@ -58,17 +81,38 @@
         public bool GetData ()
 			{
 				talvilixDataView d1 = null;
+				XmlNode current = null;
+				int position = 0;
+				string step = "";
+				_LastError = "";
+				_LastException = null;
+				if (_Xml == null)
+				{
+					_LastError = "The data views could not be loaded: no XML node was supplied.";
+					return false;
+				}
 				try
 				{
 					foreach(XmlNode node in _Xml.ChildNodes)
 					{
+						// Cleared for each node so that an error is never blamed on the view
+						// before it.
+						d1 = null;
+						current = node;
+						position++;
+						step = "checking whether the node is allowed";
 						if(talvilixUIGeneral.AllowNode(node))
 						{
+							step = "reading the definition";
                         d1 = new talvilixDataView(node);
 							// A view that fails to load stops the scan and returns false, and the
-							// views already accepted stay in the array.
+							// views already accepted stay in the array. LastError names the view.
 							if (!d1.GetData())
-							return false;
+							{
+								_LastError = DescribeFailure(node, position, d1, step, "the view could not be loaded.");
+								return false;
+							}
+							step = "testing Config and Companies";
 							if (talvilixUIGeneral.TestConfig(d1.Config) && talvilixUIGeneral.TestCompanies(d1.Companies))
 							{
 								if (_DataViews == null)
@@ -85,6 +129,8 @@
 				}
 				catch(System.Exception err)
 				{
+					_LastException = err;
+					_LastError = DescribeFailure(current, position, d1, step, err.GetType().Name + ": " + err.Message);
 					return false ;
 				}
 				return true;
